Weekly date axes cannot be made to start on a chosen weekday. For an interval of one or more whole weeks, alignment snaps the day of the month, so marks land on arbitrary weekdays that shift from month to month. Callers should be able to name the first day of the week and get weekly boundaries on it. Callers that name none must get today's results.

When an interval falls in the day range, AlignToInterval divides the seconds by 86400 and snaps parts.Day to a multiple of the result. That multiple is taken of the day of the month, so a 7-day interval means days 7, 14, 21 and 28, whatever weekday those are. For Wednesday 15 May 2024 the present lines give day 14, a Tuesday, or day 21 when rounding up. For 5 June 2024 the day becomes 0, which DateParts probably folds back to the end of May, a Friday. Weekly marks therefore neither keep a weekday nor stay seven days apart over a month end.

The cure is to count days from a fixed origin instead of from the start of the month. Day 0 of DateTime is 1 January of year 1, a Monday, so the chosen weekday first occurs at day (firstDayOfWeek + 6) % 7: 0 for Monday, 6 for Sunday. Subtracting that offset, aligning with the existing AlignValue and adding it back gives a day that is always on the requested weekday. With Monday, 15 May 2024 goes down to 13 May and up to 20 May, and 5 June goes down to 3 June. A fixed origin also serves 14-day steps, which stay two weeks apart across months; going back to the start of the current week would not tell which week of the pair to use.

I make the weekday an extra nullable argument on a second overload and let the three-argument method pass null. Always switching whole weeks to some default weekday would be simpler, but it would move marks on every existing weekly axis, and nothing in this method says which weekday a caller expects. With null the day branch still runs the same AlignValue call on parts.Day. Intervals that are not a whole number of weeks ignore the weekday, since a 2-day step has no week to begin. The branch truncates to whole days before I test for weeks, so 7.5 days counts as 7, just as it does in the present arithmetic.

Rounding up needs care. The present branch has already zeroed the hour and looks only at the day, so 14 May at 10:00 rounded up by 7 days gives 14 May at midnight, which is before the input. For the weekly case I count a partly elapsed day as the next one, so Monday 13 May at 10:00 goes up to 20 May, while 13 May at midnight stays put. I leave the old path as it is, because callers without a weekday must see no difference.

The result goes back into DateParts, so the method still finishes through the same conversion, and the comment describing field snapping gains the weekly exception. Tests should pin both directions for Monday and Sunday starts, an already aligned midnight, the 10:00 case, a 14-day step across a month end, and equality of the three-argument call with a null weekday for 1, 2, 7 and 14 days.

@@ -516,13 +516,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Snaps date to a boundary of weeks that begin on firstDay, where days is a whole number of
+    /// weeks. Days are counted from DateTime day 0, a Monday, so steps of several weeks keep their
+    /// spacing across months; e.g. Wednesday 15 May 2024 with Monday gives 13 May, or 20 May when
+    /// rounding up.
+    /// </summary>
+    private static DateTime AlignToWeek(DateTime date, long days, DayOfWeek firstDay, bool roundUp)
+    {
+        int dayNumber = (int)(date.Ticks / TimeSpan.TicksPerDay);
+        // A partly elapsed day must not round up to its own midnight.
+        if (roundUp && date.TimeOfDay.Ticks > 0)
+        {
+            dayNumber++;
+        }
+
+        int offset = ((int)firstDay + 6) % 7;
+        return DateTime.MinValue.AddDays(AlignValue(dayNumber - offset, days, roundUp) + offset);
+    }
+
     public static double AlignToInterval(double date, double interval, bool roundUp)
+    {
+        return AlignToInterval(date, interval, roundUp, null);
+    }
+
+    public static double AlignToInterval(double date, double interval, bool roundUp, DayOfWeek? firstDayOfWeek)
     {
         TimeSpan timeSpan = TimeSpan.FromDays(interval);
         long seconds = (long)timeSpan.TotalSeconds;
         // The interval picks the finest field it can align, snaps that field to a multiple of the
         // interval in the field's own unit, and resets every finer field. E.g. a 15-minute
-        // interval turns 10:37:20 into 10:30:00, or into 10:45:00 when rounding up.
+        // interval turns 10:37:20 into 10:30:00, or into 10:45:00 when rounding up. Only intervals
+        // of one to four whole weeks differ, snapping to firstDayOfWeek when it is given.
         if (seconds > 0)
         {
             DateParts parts = new DateParts(date);
@@ -552,7 +577,15 @@
                         if (seconds < 2678400)
                         {
                             seconds /= 86400;
-                            parts.Day = AlignValue(parts.Day, seconds, roundUp);
+                            if (firstDayOfWeek.HasValue && seconds % 7 == 0)
+                            {
+                                DateTime day = C1.Chart.DataUtils.FromOADate(date);
+                                parts = new DateParts(AlignToWeek(day, seconds, firstDayOfWeek.Value, roundUp));
+                            }
+                            else
+                            {
+                                parts.Day = AlignValue(parts.Day, seconds, roundUp);
+                            }
                         }
                         else
                         {
